Looking up elements or element ids by CAD object id returns them in an unpredictable order once some elements sharing that id have been removed or given another one. Callers then see the same group listed differently depending on its past changes. Both lookups should always list matches by ascending element id, so that results are repeatable and the two agree with each other.

Both lookups read a `HashSet<int>` out of `m_cadObjectIdTable` and walk it with `foreach`. `_getElementsByCADObjectId` adds the element for each key to a collection, and the id lookup copies each key into `keyList`. Neither does anything about order, so the result is whatever the set happens to enumerate. `HashSet` promises no order. In practice it looks like insertion order until something is taken out, because the set then reuses the freed slot for the next id that goes in.

Take ids 1, 2 and 3 recorded under "W1". With no removals the set normally enumerates 1, 2, 3, and the problem stays hidden. If 1 leaves the group and a new element 4 joins, 4 normally lands in the slot that 1 had, so today both lookups give 4, 2, 3. With the ids sorted they give 2, 3, 4. If instead 1 and 2 leave in that order and come back in the same order, the set typically yields 2, 1, 3 although the members are the same as at the start; sorted, the answer is 1, 2, 3 again. `AimBaseObject` does pass CAD id changes on to this class, so regrouping is an ordinary event and not a corner case.

I want the ordering in one private helper that copies the set into a list and sorts it, with both lookups using it. Sorting in only one of them would leave the ids and the elements disagreeing for the same CAD id. The alternative is to store a sorted set in the table, but that touches every spot that casts the stored value, and `SortedSet` needs a newer framework than `HashSet` does. Sorting on read keeps the stored data as it is, and groups sharing one CAD id are probably small, so the cost should not matter.

Ascending id matches creation order provided ids are handed out from an increasing counter, which I believe is the case here and should confirm. It also means that an element which joins a group late but has a low id is listed by its id, not by when it joined. That is deliberate, since only then does the result depend on membership alone. For the element lookup, the order also relies on `AimObjectBaseCollection` keeping the order of `Add` calls, which it probably does.

An unknown CAD id still gives null from both, because the `Contains` checks stay in front of the helper. The id lookup still hands back a fresh `List<int>`, so a caller that modifies it cannot disturb the table. A test should put three elements under one CAD id, move the first away, add a fourth, and check that ids and elements both come back ascending and in step. A second test should move two elements out and back and expect the initial order.

@@ -189,11 +189,24 @@
 			return _getElementsByCADObjectId(cadObjectID);
 		}
 
+		/// <summary>
+		/// Get the elementIds recorded for a cadObjectId in ascending order.
+		/// The cadObjectId must be present in the table.
+		/// </summary>
+		/// <param name="cadObjectId">cadObjectId</param>
+		/// <returns>New list of element ids, sorted ascending</returns>
+		private static List<int> _getOrderedElementIds(String cadObjectId) {
+			//HashSet doesn't guarantee any order, and it may reuse the place of a removed id.
+			//Sort the ids so that the result depends only on which elements are recorded.
+			List<int> idList = new List<int>((HashSet<int>)m_cadObjectIdTable[cadObjectId]);
+			idList.Sort();
+			return idList;
+		}
+
 		private static AimObjectBaseCollection _getElementsByCADObjectId(String cadObjectID) {
 			if (m_cadObjectIdTable.Contains(cadObjectID)) {
-				HashSet<int> eleSet = (HashSet<int>)m_cadObjectIdTable[cadObjectID];
 				AimObjectBaseCollection eleColl = new AimObjectBaseCollection();
-				foreach (int key in eleSet) {
+				foreach (int key in _getOrderedElementIds(cadObjectID)) {
 					eleColl.Add(GetElementByElementId(key));
 				}
 				return eleColl;
@@ -229,14 +242,7 @@
 			if (!m_cadObjectIdTable.Contains(cadObjectId))
 				return null;
 
-			HashSet<int> eleSet = (HashSet<int>)m_cadObjectIdTable[cadObjectId];
-
-			List<int> keyList = new List<int>(eleSet.Count);
-			foreach (int key in eleSet) {
-				keyList.Add(key);
-			}
-
-			return keyList;
+			return _getOrderedElementIds(cadObjectId);
 		}
 
 		/// <summary>
